The decoder state creates bit models and bit tree models whenever one is fetched by index, so a caller cannot find out how many exist without risking creating more. Let callers read how many of each kind exist, without changing either collection.

GetBitTreeModel calls EnsureBitTreeModels(a) and then returns bitTreeModels[a], so a fetch always succeeds for a non-negative index and creates whatever is missing. The bit models also grow on demand, as the header comment says. That suits code that fills the models in, such as TileEncoder, which fetches a packet with block.GetBitModel((int)layer). It does not suit code that only wants to inspect them, because a probe for an entry brings that entry into being and the returned object does not reveal whether it is new.

I add two read-only methods, GetBitModelCount and GetBitTreeModelCount, beside the fetch methods. A lookup that returns null for a missing entry would also avoid the side effect, but a caller walking all the models would have to probe until it hit null. A count gives a loop bound directly and also answers whether one index exists. The names have to be specific, because Tier1Encoder already uses codeBlock.GetCount() to compute a height, so that method clearly means something else.

The main edge case is a state from which nothing has been fetched. Both fields can still be null then, so each method returns 0 in that case and allocates nothing. The count means models created, not models a caller has filled in: fetching one high index also creates every entry below it. The comments on the methods need to say that the number covers everything created so far.

Take a fresh state. Today the only way to ask about tree model 4 is GetBitTreeModel(4), which creates models 0 to 4 and returns the last one. With the new method, GetBitTreeModelCount() gives 0 before that fetch and 5 after it, and a later GetBitTreeModel(2) leaves it at 5. A test should pin down those three values, the same sequence for the bit models, and that reading one count repeatedly changes neither.

@@ -3,7 +3,7 @@
  * buffer, five int counters and five uint registers. It also keeps two collections of model
  * objects that grow on demand. Callers fetch models by index without sizing them first, and an
  * entry keeps its identity once created, so state stored in it is not lost when the collection
- * grows.
+ * grows. Callers can also ask how many models of each kind exist, which creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,23 @@
     }
 
     /// <summary>
+    /// The number of bit models created so far, 0 before the first fetch. Reading it creates none;
+    /// every index below it refers to a model that already exists.
+    /// </summary>
+    public int GetBitModelCount()
+    {
+        return bitModels == null ? 0 : bitModels.Length;
+    }
+
+    /// <summary>
+    /// The same for the bit tree models; after a first fetch of index 4 it is 5.
+    /// </summary>
+    public int GetBitTreeModelCount()
+    {
+        return bitTreeModels == null ? 0 : bitTreeModels.Count;
+    }
+
+    /// <summary>
     /// The first call sizes the array to a + 1. Later calls use Array.Resize, which keeps existing
     /// entries, and fill only the new slots. For example, length 3 with a = 5 resizes to 6 and
     /// creates entries 3 to 5. A smaller index changes nothing.
